The shift preview fogs every hex whose content would fall off the map after the shift, but the shift itself does not drop that content. It only drops lines outside the old playable range, so fogged content still reaches the new draft and is loaded against hexes that do not exist. The shift should drop exactly what the preview fogs, so the preview tells the truth.

ShiftMapPreview computes a target for each non-border hex as S + ds and Z + dz. It fogs the hex when that target is below 1, or above maxS + nAddS − 2 or maxZ + nAddZ − 2. That is the promise the user sees: fogged content is about to leave the map. StartShiftMap copies body lines from the saved draft and checks each one only against the old playable range. A line is dropped only when s < 1, z < 1, s > maxS − 2 or z > maxZ − 2. The shift itself is applied later by the loader, through header fields 7 and 8. Content inside the old range whose shifted target falls off the new map therefore passes straight into the new draft. The only exception is buildings caught by getHex_Exlude_From_Shift.

Take maxS 20, nAddS 0 and ds 2. The preview fogs a hex at S 17 because its target is 19, which is more than 18. The copy loop keeps that line because 17 is not more than 18. So the new draft holds content that the loader will try to place at S 19 on a field whose playable range ends at 18. S 16 targets 18 and is correctly kept by both. For Down with ds −2, S 2 targets 0. It is fogged, yet it is still copied today.

The two places must agree, so I want a single test rather than a second copy of the bounds arithmetic in StartShiftMap. I will add a small static helper next to the preview. It takes the source coordinates, the shift, the old sizes and the growth, and answers whether the target stays in 1 to max + add − 2. The preview then calls it instead of its inline condition. The copy loop keeps its old-range check, because that still drops border lines. After that check the loop rejects lines whose shifted target leaves the new map. Passing the old maxS and maxZ matters: in StartShiftMap they are captured before the reload, and in the preview hf still holds the old field, so both calls use the same sizes.

Header handling does not change, and neither does the building exclusion. A building anchor whose target is off the map is now also dropped by the new test, which is harmless and consistent. The fogged and dropped sets are now identical for any direction, including a Left or Right shift with nAddZ growth. For the default case, where GetShift leaves everything at 0, the new test is the same as the old-range test, so nothing extra is dropped. I will update the comments in both places so they describe the shared rule.

A test should pin the example above. With maxS 20, nAddS 0 and ds 2, a line at S 17 must be missing from the new draft and a line at S 16 must be present. With ds −2, a line at S 2 must be missing. The fog shown by ShiftMapPreview for the same inputs must match those hexes exactly.

@@ -422,6 +422,16 @@
     }
 
     /// <summary>
+    /// True when content at s, z still lies on the playable map after the shift. Targets from 1 to
+    /// max + add − 2 stay on the map; maxS and maxZ are the sizes before the shift.
+    /// </summary>
+    private static bool IsShiftTargetOnMap(int s, int z, int ds, int dz, int maxS, int maxZ, int nAddS, int nAddZ)
+    {
+        int ts = s + ds, tz = z + dz;
+        return ts >= 1 && tz >= 1 && ts <= maxS + nAddS - 2 && tz <= maxZ + nAddZ - 2;
+    }
+
+    /// <summary>
     /// Hexes whose content would leave the map are shown in fog.
     /// </summary>
     public void ShiftMapPreview(int nShift, int nAdd, Types.ShiftMapDirectionType dir)
@@ -432,14 +442,12 @@
         foreach (Hex h in hf.getAllGroundHex())
         {
             if (h.bIsBorder) continue;
-            // Target of the hex's content after the shift. Targets from 1 to max + add − 2 stay on
-            // the map; for example, with maxS 20, nAddS 0 and ds 2, S 17 moves to 19 and is
-            // fogged, while S 16 moves to 18 and stays clear.
-            int s = h.S + ds, z = h.Z + dz;
-            if (s < 1 || z < 1 || s > hf.maxS + nAddS - 2 || z > hf.maxZ + nAddZ - 2)
+            // Same test StartShiftMap uses to drop content; for example, with maxS 20, nAddS 0 and
+            // ds 2, S 17 moves to 19 and is fogged, while S 16 moves to 18 and stays clear.
+            if (IsShiftTargetOnMap(h.S, h.Z, ds, dz, hf.maxS, hf.maxZ, nAddS, nAddZ))
+                h.HideFog();
+            else
                 h.ShowFog();
-            else
-                h.HideFog();
         }
     }
 
@@ -497,10 +505,12 @@
         {
             string[] w = aLines[i].Split(';');
             // Body lines carry type, S and Z in their first three fields. Coordinates are copied
-            // unshifted, since the shift travels in header fields 7 and 8, and lines outside the
-            // old playable range 1 to max − 2 are dropped.
+            // unshifted, since the shift travels in header fields 7 and 8. Lines outside the old
+            // playable range 1 to max − 2 are dropped, and so are lines whose target after the
+            // shift leaves the new map, exactly the hexes ShiftMapPreview fogs.
             int s = Functions.StringToInt(w[1]), z = Functions.StringToInt(w[2]);
             if (s < 1 || z < 1 || s > maxS - 2 || z > maxZ - 2) continue;
+            if (!IsShiftTargetOnMap(s, z, ds, dz, maxS, maxZ, nAddS, nAddZ)) continue;
             if (w[0] == "Building" && aExcluded.Contains(s + ";" + z + ";")) continue;
             aNew.Add(aLines[i]);
         }
